When a saved filter fails to load into a grid view, the user is left with a damaged grid. The conditional formatting rules are already gone by then, and columns, editors and grouping can be half changed, although the error handling claims that the current design is kept. Shared filters come from grids with other columns, so a layout that does not fit is an ordinary case. A failed load should leave the grid as it was before the call: columns, editors, formatting rules and collapsed groups. Successful loads, the reported result and the absence of exceptions must stay as they are.

RestoreFilter works directly on the live grid. It remembers the editor of each column, clears the formatting rules, loads the layout bytes held in the filter, puts the editors back, expands every group and collapses the saved ones. If any of these steps throws, the catch sets doSaveConfig to false and the method ends. The comment in that catch says the current design is kept, but nothing in the handler makes that true.

The clearest loss is the formatting rules. ClearAllCustomFormattingRules runs before the layout is read at all, so even a layout that is rejected on its first byte costs the user every rule. The other losses depend on how far the load gets. If it stops after replacing some columns, the step that puts the editors back is skipped, although that step exists precisely because a shared layout can recreate columns without the right repository item.

Take a grid with two formatting rules, one collapsed group and a filter whose GridControlPersistenceData is the three bytes 1, 2, 3. The load probably throws as soon as the serializer tries to parse them. Under the present lines the two rules are already cleared by then, the catch swallows the exception, and the grid ends with no rules. Under the new lines the catch reloads the state taken at the start, so both rules come back and the group with handle -1 is collapsed again.

Now take a valid layout with IdxCollapseRow holding -2. Today the editors are reapplied, all groups are expanded and row -2 is collapsed. With the new lines the same three things happen in the same order, only through ApplyColumnEdits and ApplyGroupExpansion. The editor lookup is still by FieldName, the last of two equal names still wins, and a null IdxCollapseRow still means that everything stays expanded.

The way out is to take a full picture of the grid before touching it and to go back to that picture in the catch. I considered simply moving the clearing of the rules to after the load, but the existing comment explains why it comes first: the loaded rules are meant to replace the current ones, not to join them. Clearing afterwards would wipe the rules the filter brings. It would also do nothing for columns or grouping.

Another route is to hold on to the rule objects themselves and add them back one by one. That covers the rules only, and a rule probably refers to a column object that the failed load may have replaced. Writing the layout to a byte array lets the grid's own serializer resolve those references, and it covers column order, widths, sorting and grouping in one go.

The picture cannot rely on the grid's default layout options, though. SaveGridControlConfig calls SaveLayoutToStream with only a stream, so what it writes depends on how that grid is configured, and a grid that does not store formatting rules would lose them in the snapshot too. I therefore build a separate OptionsLayoutGrid with StoreFormatRules, StoreAllOptions and StoreAppearance switched on, and use the same settings for writing and reading. The bytes live only as long as the call, so the format of saved filters is not touched.

Columns need care in both directions. A failed layout may have dropped a column the user added, so RemoveOldColumns is false, which lets the snapshot create columns that the grid no longer has. It may also have brought in columns that were never there. For those, RemoveColumnsNotAvailableOnOriginalCollection already exists, and the keys of the saved editors are exactly the field names to keep. A stray column that shares a FieldName with a known one would survive this, which I accept because the editors are matched by FieldName as well.

The layout does not give me the expanded state of the groups, so I read it separately. Group rows have negative handles that count down from -1, and walking them until IsValidRowHandle says no gives the collapsed ones. An ungrouped grid yields an empty list. After the rollback those handles are replayed with the same expand-then-collapse order that a normal load uses, and since the data has not changed in between they should still point to the same groups.

The snapshot is the first statement that does any work inside the try. If taking it fails, the variable is still null, the rollback returns at once, and the grid has not been modified. In that case the filter is not applied, where today it might have been, but a grid that cannot write its own layout could hardly be saved as a filter either.

The rollback itself must not throw. Callers get no exception from a failed load now, and an error escaping from inside the catch would change that. RestoreSnapshot therefore swallows its own failures, with a comment saying why. I also leave doSaveConfig alone: the handler still sets it to false. The grid list control passes the grid view, the filter and an out variable, with no options, and that call keeps compiling and receives the same value.

Three effects are visible to callers. An error that comes late, for example while groups are being collapsed, now undoes the entire filter instead of leaving its layout in place; a grid that is half one filter and half another is harder to explain than one that did not change. A failed load also restores a layout a second time, so any handler attached to the grid's layout events may run once more. And each call pays for one extra layout serialization, which is small next to the load itself.

One existing behaviour stays on purpose. When GridControlPersistenceData is null, the rules are still cleared and nothing is loaded. No exception occurs, so no rollback happens either. Whether such a filter ought to clear the rules is a separate question, and it would alter what a load without errors does. Stale group handles in IdxCollapseRow are probably ignored by CollapseGroupRow, but that deserves checking, because an exception there now costs the user the whole filter.

A test should build a grid with a few named columns, a custom column, an editor, a formatting rule and a collapsed group, then apply a filter with unreadable bytes. It should find the same field names, the same editor instance, the same number of rules and the same collapsed handle, with false in the out parameter. A second test should apply a valid filter and confirm that its rules replace the old ones and that only its saved groups are collapsed. I would also run the failing case on a grid that does not store formatting rules by default, since that is what the separate options are for, and check how columns without a Name behave, because layouts probably match columns by it.

@@ -21,6 +21,16 @@
         public const string CUSTOMFIELDNAMEPREFIX = "CUSTOMFIELD_";
 
         /// <summary>
+        /// Estado da GridView antes da aplicação de um filtro, usado para desfazer uma carga que falhou
+        /// </summary>
+        private sealed class GridViewSnapshot
+        {
+            public byte[] Layout;
+            public Dictionary<string, RepositoryItem> ColumnEdits;
+            public List<int> CollapsedRows;
+        }
+
+        /// <summary>
         /// Retorna um collection contendo a referência para os nomes dos campos das colunas da GridView
         /// </summary>
         /// <param name="grid"></param>
@@ -75,27 +85,26 @@
             }
         }
 
+        /// <summary>
+        /// Aplica na GridView o layout salvo no filtro. Se a carga falhar, a GridView volta ao estado em que estava antes da chamada
+        /// </summary>
         public static void RestoreFilter(GridView grid, ObjectListViewFilterPersistenceData filter, out bool doSaveConfig, OptionsLayoutGrid options = null)
         {
             doSaveConfig = false;
             if (grid == null || filter == null) return;
+
+            GridViewSnapshot previousState = null;
 
             try
             {
                 // NOTE: filtro pode ser compartilhado e a tabela/schema do GridView pode conter colunas diferentes das capturadas no filtro;
                 // Antes do RestoreLayoutFromStream, armazenamos o ColumnEdit atual para cada coluna e o reaplicamos após o layout restore para preservar
                 // o editor correto caso o layout do filtro recrie colunas sem o repository apropriado (evita aparecer <pesquisar> ao passar o mouse)
-                var savedEdits = new Dictionary<string, RepositoryItem>();
-                // A filter can be shared, and its saved layout may rebuild columns without the
-                // right repository item. The current editors are kept by FieldName so they can be
-                // put back after the restore. If two columns share a FieldName, the last one wins.
-                foreach (DevExpress.XtraGrid.Columns.GridColumn col in grid.Columns)
-                {
-                    if (col != null) savedEdits[col.FieldName] = col.ColumnEdit;
-                }
+                // The snapshot is taken before anything changes, so a failed load can be undone.
+                previousState = TakeSnapshot(grid);
 
                 // Clears the current format rules first so that the rules in the saved layout
-                // replace them instead of being added to them.
+                // replace them instead of being added to them. The snapshot keeps the old ones.
                 ClearAllCustomFormattingRules(grid);
                 if (grid.Columns != null && filter.GridControlPersistenceData != null)
                 {                    
@@ -111,35 +120,17 @@
                     }
 
                     // reaplica as edições armazenadas para preservar editores que o filtro possa ter substituído erroneamente
-                    if (savedEdits.Count > 0)
-                    {
-                        // Only columns whose FieldName existed before the restore get their editor
-                        // back. Columns the layout adds keep whatever editor the layout gave them.
-                        foreach (DevExpress.XtraGrid.Columns.GridColumn col in grid.Columns)
-                        {
-                            if (savedEdits.TryGetValue(col.FieldName, out var editItem))
-                            {
-                                col.ColumnEdit = editItem;
-                            }
-                        }
-                    }
-
-                    // Expands all groups first, then collapses the saved group row handles. The
-                    // other order would let the expand undo the collapses. The saved handles only
-                    // line up if the grouping and data match those at save time.
-                    grid.ExpandAllGroups();
-                    if (filter.IdxCollapseRow != null)
-                    {
-                        for (var i = 0; i < filter.IdxCollapseRow.Count; i++)
-                        {
-                            grid.CollapseGroupRow(filter.IdxCollapseRow[i]);
-                        }
-                    }
+                    ApplyColumnEdits(grid, previousState.ColumnEdits);
+
+                    // The saved handles only line up if the grouping and data match those at save
+                    // time.
+                    ApplyGroupExpansion(grid, filter.IdxCollapseRow);
                 }
             }
             catch (Exception)
             {
-                // NOTE: quando ocorrer erro na carga do layout, mantém o desenho atual e evita salvar filtros recém-criados com configuração inválida
+                // NOTE: quando ocorrer erro na carga do layout, volta ao desenho anterior e evita salvar filtros recém-criados com configuração inválida
+                RestoreSnapshot(grid, previousState);
                 doSaveConfig = false;
             }
         }
@@ -155,6 +146,78 @@
         public static void ClearAllCustomFormattingRules(this GridView grid)
         {
             if (grid.FormatRules != null) grid.FormatRules.Clear();
+        }
+
+        private static GridViewSnapshot TakeSnapshot(GridView grid)
+        {
+            var snapshot = new GridViewSnapshot
+            {
+                ColumnEdits = new Dictionary<string, RepositoryItem>(),
+                CollapsedRows = new List<int>()
+            };
+            // Editors are kept by FieldName. If two columns share a FieldName, the last one wins.
+            foreach (DevExpress.XtraGrid.Columns.GridColumn col in grid.Columns)
+            {
+                if (col != null) snapshot.ColumnEdits[col.FieldName] = col.ColumnEdit;
+            }
+            // Group rows have negative handles that count down from -1.
+            for (var handle = -1; grid.IsValidRowHandle(handle); handle--)
+            {
+                if (!grid.GetRowExpanded(handle)) snapshot.CollapsedRows.Add(handle);
+            }
+            using var ms = new MemoryStream();
+            grid.SaveLayoutToStream(ms, CreateSnapshotOptions());
+            snapshot.Layout = ms.ToArray();
+            return snapshot;
+        }
+
+        private static OptionsLayoutGrid CreateSnapshotOptions()
+        {
+            // Independent of the grid's own OptionsLayout, which may leave out the format rules.
+            var options = new OptionsLayoutGrid { StoreAllOptions = true, StoreAppearance = true, StoreFormatRules = true };
+            options.Columns.StoreAllOptions = true;
+            options.Columns.StoreAppearance = true;
+            // Columns that the failed layout dropped are created again from the snapshot.
+            options.Columns.RemoveOldColumns = false;
+            return options;
+        }
+
+        private static void RestoreSnapshot(GridView grid, GridViewSnapshot snapshot)
+        {
+            // Without a snapshot nothing has been changed yet, so there is nothing to undo.
+            if (snapshot == null) return;
+            try
+            {
+                ClearAllCustomFormattingRules(grid);
+                using (var ms = new MemoryStream(snapshot.Layout))
+                {
+                    grid.RestoreLayoutFromStream(ms, CreateSnapshotOptions());
+                }
+                RemoveColumnsNotAvailableOnOriginalCollection(grid, snapshot.ColumnEdits.Keys);
+                ApplyColumnEdits(grid, snapshot.ColumnEdits);
+                ApplyGroupExpansion(grid, snapshot.CollapsedRows);
+            }
+            catch (Exception)
+            {
+                // NOTE: a falha ao desfazer não pode chegar a quem chamou, pois a carga do filtro nunca lança exceção
+            }
+        }
+
+        private static void ApplyColumnEdits(GridView grid, Dictionary<string, RepositoryItem> columnEdits)
+        {
+            // Columns whose FieldName is not in the dictionary keep the editor they have.
+            foreach (DevExpress.XtraGrid.Columns.GridColumn col in grid.Columns)
+            {
+                if (columnEdits.TryGetValue(col.FieldName, out var editItem)) col.ColumnEdit = editItem;
+            }
+        }
+
+        private static void ApplyGroupExpansion(GridView grid, List<int> collapsedRows)
+        {
+            // Expands first, because the other order would let the expand undo the collapses.
+            grid.ExpandAllGroups();
+            if (collapsedRows == null) return;
+            foreach (var handle in collapsedRows) grid.CollapseGroupRow(handle);
         }
 
         public static void SaveGridControlConfig(GridView grid, ObjectListViewFilterPersistenceData filter)
